When a combination row fails validation, the caller gets one yes/no result and one text with all messages joined. It cannot tell whether the combination number or the input date was rejected without taking that text apart, so a screen cannot mark the faulty item or check one item on its own while the user is still typing.

Let callers check the combination number and the input date separately and receive the message for just that item. A separate check must not disturb the stored result of the full validation. The full validation and its joined message text must stay as they are.

Validate runs two checks in a fixed order, the combination number first and the input date second. Each one sits in its own try block, and each catch appends ex.Message to the same StringBuilder. If the builder holds anything at the end, its content goes into m_InvalidMessage and the method returns false. Running both checks regardless of the first result is right, because the user sees every problem at once.

The weakness is what happens to the origin of each message. At the moment of the catch the code knows exactly which item failed, and the shared builder throws that knowledge away. Afterwards there is only a bool and a text with one line per failure. A caller that wants to highlight the date cell has to search that text for the caption or count lines, and both break as soon as the wording of a message changes. I also know that other code keeps these entities in a List and validates them as a list, so a failing row there has the same problem: its joined text does not name the item in any structured way.

Take a row with CombinationNumber 3 and an empty InputDate. The number is inside the range of 1 to 12 that the comment on the number check describes, and the date may be empty only when the number is 0, so only the date fails. Today Validate returns false and GetInvalidMessage gives the date message followed by a line break. With the new members, ValidateCombinationNumber returns true with an empty string, ValidateInputDate returns false with the date message alone, and Validate still returns false with the same joined text as before.

The second example is CombinationNumber 20 with an empty InputDate. The number is above the upper bound and the date is missing, so today the text holds two lines, number first. After the change each item check returns false with its own message and no trailing line break, while Validate still builds the two lines in the same order. The line break comes from AppendLine, which stays in Validate, so a caller showing a single message next to a field does not have to trim it.

I want one implementation of "run a check and turn the exception into a message", because the two try blocks differ only in the call they wrap. A private static RunItemCheck takes the check as an Action and returns a bool plus the message through an out parameter. Validate then asks the two public item checks and appends what they hand back. That way the full validation and the single checks cannot drift apart, since the full one is built from the single ones.

The return value matters more than it may seem. I could return only the message and treat an empty string as success, but then a TormetoBEException with an empty Message would count as a pass. Today such an exception still appends a line break, the builder has a length above 0, and Validate returns false. By deciding on whether the exception was caught, and never on the content of the text, the new code keeps that result.

The other obvious design is to keep one stored message per item beside m_InvalidMessage and fill them in Validate. I decide against it because the date rule depends on the number. Suppose CombinationNumber is 0 and InputDate is empty: the date passes. If the user then changes the number to 3, the date becomes invalid although nobody touched it, and a stored date message would still say that everything is fine. A check that reads the current properties when it is called gives the right answer without any bookkeeping. It also adds no new fields to an entity that is probably copied and passed around.

This leads to a rule that has to be written down: the item checks do not touch m_InvalidMessage. If ValidateInputDate overwrote it, checking a single cell would wipe the number message that an earlier Validate stored, and GetInvalidMessage would suddenly describe half a row. So GetInvalidMessage keeps meaning "what the last Validate call found", and I add a comment there because the class now has a second way to obtain messages. The summary on Validate and the description at the top of the file point to the item checks for the same reason.

On naming, ValidateCombinationNumber with a single out parameter becomes an overload of the existing private static method, which takes the number, throwOnError, the item name and the tag. The parameter lists differ clearly, so the compiler has no ambiguity, and inside the lambda the call with four arguments can only mean the private one. ValidateInputDate follows the property name, as the item a caller knows is InputDate. I use plain methods because each call does real work and returns two things.

The exception handling keeps its width. RunItemCheck catches TormetoBEException only, exactly as both blocks in Validate do now, so any other exception still leaves Validate unhandled. I also keep passing true for throwOnError and ignoring the bool that the private validators return, because the message only exists on the exception. A version based on passing false would say that an item failed but not why.

One C# detail affects the shape of the code: a lambda may not capture an out parameter. The lambdas therefore contain only the call to the private validator and read nothing but properties and captions, while the message is assigned inside RunItemCheck. That parameter starts as string.Empty, so a caller who ignores the bool and displays the message directly shows nothing for a valid item. In Validate, one local variable serves both calls, and since each call assigns it, a number message cannot leak into the date line.

Tests should pin the two examples above for the full text and for each item, including the order of the two lines. A further test should call Validate on a row with a bad number, then ValidateInputDate, and assert that GetInvalidMessage still returns the number message. Another should change the number from 0 to 3 with an empty date and expect the date check to flip from true to false without a call to Validate in between. Existing callers of Validate and GetInvalidMessage need no change, because both signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * Validates a combination number and its input date. The date may be left empty only when the
  * combination number is 0. Validate runs both checks independently, stores the messages in
- * m_InvalidMessage, and GetInvalidMessage returns them.
+ * m_InvalidMessage, and GetInvalidMessage returns them. ValidateCombinationNumber and
+ * ValidateInputDate check a single item and hand its message back without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 		#endregion
 
 		#region --- Validate ---
+		/// <summary>
+		/// Runs one item check. Returns false and hands back the message when the check throws
+		/// TormetoBEException; any other exception goes through to the caller.
+		/// </summary>
+		private static bool RunItemCheck(Action check, out string invalidMessage)
+		{
+			invalidMessage = string.Empty;
+
+			try
+			{
+				check();
+				return true;
+			}
+			catch (TormetoBEException ex)
+			{
+				invalidMessage = ex.Message;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Checks the number against a lower bound of 1 and an upper bound of 12.
 		/// </summary>
@@ -71,6 +92,10 @@
 		#endregion
 
 		#region --- GetInvalidMessage ---
+		/// <summary>
+		/// Returns the messages stored by the last Validate call. The checks of a single item
+		/// do not change them.
+		/// </summary>
 		public string GetInvalidMessage()
 		{
 			return this.m_InvalidMessage;
@@ -82,32 +107,24 @@
 
 		/// <summary>
 		/// The number is checked first, but the date check still runs if the number check fails;
-		/// both messages are kept.
+		/// both messages are kept, joined in one text. ValidateCombinationNumber and
+		/// ValidateInputDate give the message of a single item.
 		/// </summary>
 		public bool Validate()
 		{
 			var messages = new StringBuilder();
 			this.m_InvalidMessage = string.Empty;
 
-			try
+			string itemMessage;
+			if (!ValidateCombinationNumber(out itemMessage))
 			{
-			    ValidateCombinationNumber(this.CombinationNumber, true, CombinationNumberCaption, this.CombinationNumber);
-			}
-			catch (TormetoBEException ex)
-			{
-				messages.AppendLine(ex.Message);
+				messages.AppendLine(itemMessage);
 			}
 
-            try
-            {
-                // The combination number is passed in so the date check can decide whether an
-                // empty date is allowed.
-                ValidateDate(this.InputDate, this.CombinationNumber, true, InputDateCaption, this.InputDate);
-            }
-            catch (TormetoBEException ex)
-            {
-                messages.AppendLine(ex.Message);
-            }
+			if (!ValidateInputDate(out itemMessage))
+			{
+				messages.AppendLine(itemMessage);
+			}
 
 			if (0 < messages.Length)
 			{
@@ -118,5 +135,29 @@
 			return true;
 		}
 		#endregion
+
+		#region --- Validate Item ---
+		/// <summary>
+		/// Checks only the current combination number. invalidMessage is empty when it passes.
+		/// </summary>
+		public bool ValidateCombinationNumber(out string invalidMessage)
+		{
+			return RunItemCheck(
+				() => ValidateCombinationNumber(this.CombinationNumber, true, CombinationNumberCaption, this.CombinationNumber),
+				out invalidMessage);
+		}
+
+		/// <summary>
+		/// Checks only the current input date. invalidMessage is empty when it passes.
+		/// The combination number is passed in so the date check can decide whether an empty
+		/// date is allowed; the number itself is not checked here.
+		/// </summary>
+		public bool ValidateInputDate(out string invalidMessage)
+		{
+			return RunItemCheck(
+				() => ValidateDate(this.InputDate, this.CombinationNumber, true, InputDateCaption, this.InputDate),
+				out invalidMessage);
+		}
+		#endregion
 	}
 }
